SortFiles can tear one result entry apart. When the current bulk has room for an entry's first file but not for its later ones, the send-back file stays with the first file and the rest land in the next bulk without it. Files that belong to one entry should stay in the same bulk, together with their send-back file, whenever the whole entry fits within the package size. Only an entry that is too large for one bulk may still be spread as it is today. Some exports may need more bulks; that is acceptable.

SortFiles walks through the files of each entry one at a time and decides for each file whether it still fits into the current bulk. The only thing that ties files together is sendBackFileWritten: the send-back bytes are counted with the first file of the entry and are stored next to it. From the second file onwards, each file is measured alone, so nothing records that it belongs to the same entry as the file before it.

The comment in the loop says that the send-back file has to be in the same bulk package as the DMP files. The code guarantees this for the first file only. If a later file pushes the total over maxPackageSize, actualExportBulk goes up in the middle of the entry, and the remaining files end up in a bulk that holds no send-back file for them. Whoever receives that second bulk gets an incomplete delivery, although the entry might easily have fitted into one bulk.

Take a limit of 1000 bytes, with 700 bytes already in bulk 1. The next entry has files of 150 and 200 bytes and a send-back text of 100 bytes. Today the first file counts as 250 bytes, the total becomes 950, and both the file and the send-back file go into bulk 1. The second file would bring the total to 1150, so it opens bulk 2 and sits there alone.

The whole entry is only 450 bytes, so it fits into an empty bulk. The outcome I want is that bulk 1 stays at 700 bytes, and bulk 2 receives both files and the send-back file, 450 bytes in total. The unit that gets placed should therefore be the entry, not the file, as long as the entry is within the limit.

An entry can also exceed the limit as a whole, and then it has to be spread. I keep the present behaviour for that case: the first file travels with the send-back file, and every other file is placed on its own. With the same limit, an empty bulk 1, files of 600 and 700 bytes and a send-back text of 100 bytes, the entry is 1400 bytes. Both versions put 700 bytes into bulk 1 and 700 bytes into bulk 2.

I express both cases with one idea, a portion, which is a list of files that must not be divided between bulks. CreatePortions returns a single portion when the whole entry fits, and one portion per file otherwise. The loop in SortFiles then needs only one rule: if the portion does not fit into the current bulk, open the next one. It no longer needs to know about the send-back file at all.

A smaller alternative would be to leave the file loop alone and put a check before it that opens a new bulk when the entry does not fit into the rest of the current one. That would work, but there would then be two places that raise actualExportBulk and reset the running total. The send-back text would also have to be encoded once for the entry size and again inside the loop. I prefer one place that decides and one place that encodes.

I also considered repeating the send-back file in every bulk that an oversized entry touches. This would follow the comment even more strictly, but it changes how many send-back files an entry produces, and whatever reads the bulks probably expects one per entry. I leave it at one, stored with the first file, and the documentation of SortFiles says so.

The bounds need care. A bulk is opened when the total is greater than the limit, so a total of exactly 1000 bytes is allowed today. The test for keeping an entry whole has to agree with that, hence less than or equal to maxPackageSize. An entry of exactly 1000 bytes stays together and fills one bulk completely, while an entry of 1001 bytes falls back to one portion per file.

Summing a whole entry also makes the number range matter more than before. A single array length fits into an int, but the sum over many files need not. If that sum wrapped around to a negative value, an oversized entry would look as if it fitted. I therefore add up the sizes as long and keep the running total as long too. The bulkAmounts map can go at the same time, because only the amount of the current bulk is ever read.

Some details have to stay exactly as they are. Within a bulk, the order is still the first file, then the send-back file, then the other files. An entry without files yields no portions, so it opens no bulk and its ConcomitandFile is not touched, just as the empty loop behaves today. A single file that is larger than the limit still gets a bulk of its own. If it is the very first file, bulk 1 still remains unused, and I do not change that numbering here.

There is a price. Keeping entries whole can leave more free space at the end of a bulk. Three entries that each have files of 250 and 300 bytes and a send-back text of 50 bytes form six pieces of 300 bytes today, which fill two bulks of 900 bytes. As whole entries of 600 bytes they need three bulks. I accept this because a complete delivery is worth more than a saved bulk, but it should be stated openly.

I do not go back to fill earlier bulks, although that would win some of this space back. Numbers only move forward today, and placing a later entry in an earlier bulk would change the order in which bulks appear for a key. DmpService calls SortFiles with PackageSize.CD and can keep doing so, since the signature and the nested result type do not change. Only the assignment of files to bulk numbers can differ.

A test should pin down the 700-byte example: bulk 1 unchanged, and bulk 2 with both files and the send-back file. It should also cover an entry of exactly the limit, an entry just above it that is spread as before, and an entry without files. A case with two different export keys is useful as well, because the running total is shared across keys. The comments that describe the splitting, at the top and on SortFiles, have to describe the new rule.

@@ -3,8 +3,10 @@
  * one entry per run item, each with document contexts, encrypted files and a send-back file.
  * SortFiles groups every entry's files under an export key built from the entry's first
  * documentation context. It then splits them into numbered bulks whose byte totals are kept within
- * the chosen package size. The bulk counter and the running bulk totals are shared across all
- * entries and keys, so bulk numbers are global rather than restarting per key.
+ * the chosen package size. All files of an entry, including its send-back file, share one bulk
+ * when the entry fits within that size; only a larger entry is spread over several bulks. The bulk
+ * counter and the running total of the current bulk are shared across all entries and keys, so
+ * bulk numbers are global rather than restarting per key.
  */
 namespace Dorrezo.Evlerio.Services.Dmp.Core.DMP.Export
 {
@@ -134,8 +136,12 @@
         }
 
         /// <summary>
-        /// Sorts the files by packet size.
-        /// </summary>
+        /// Sorts the files into bulks by packet size and keeps the files of an entry together.
+        /// </summary>
+        /// <remarks>
+        /// An entry whose files and send-back file fit into one packet is never divided. A larger
+        /// entry is spread file by file, and its send-back file stays with its first file.
+        /// </remarks>
         /// <param name="packetSize">Size of the packet.</param>
         /// <returns>A <see cref="DictionaryWrapper{DmpFilesExportKey, DictionaryWrapper{int, DictionaryWrapper{string, byte[]}}}"/></returns>
         public DictionaryWrapper<DmpFilesExportKey, DictionaryWrapper<int, DictionaryWrapper<string, byte[]>>> SortFiles(PackageSize packetSize)
@@ -154,8 +160,9 @@
             // against.
             int maxPackageSize = (int)packetSize;
 
-            // Maps bulk number to the bytes already assigned to it, across all keys.
-            SortedList<int, int> bulkAmounts = new SortedList<int, int>();
+            // Bytes already assigned to the current bulk, across all keys. Earlier bulks are never
+            // filled up later, so their totals are not kept.
+            long actualBulkAmount = 0;
             foreach (var cipherResultEntry in this.m_ResultList)
             {
                 // Only the first context decides the key, so each entry needs at least one
@@ -174,39 +181,22 @@
                     result.DictionaryList.Add(new XmlSerializableKeyValuePair<DmpFilesExportKey, DictionaryWrapper<int, DictionaryWrapper<string, byte[]>>>(exportKey, new DictionaryWrapper<int, DictionaryWrapper<string, byte[]>>()));
                 }
 
-                // The send-back file travels with the first file of each entry only.
-                bool sendBackFileWritten = false;
-                foreach (string filePath in cipherResultEntry.Files.Dictionary.Keys)
+                // A portion is never divided between bulks. An entry that fits into one bulk is a
+                // single portion, so its files and its send-back file stay together.
+                foreach (List<KeyValuePair<string, byte[]>> portion in CreatePortions(cipherResultEntry, maxPackageSize))
                 {
-                    if (!bulkAmounts.ContainsKey(actualExportBulk))
-                    {
-                        bulkAmounts.Add(actualExportBulk, 0);
-                    }
-
-                    int packageSize = cipherResultEntry.Files.Dictionary[filePath].Length;
-
-                    // The 'SendBack'-File has to be in the same bulk package as the DMP files.
-                    byte[] sendBackTemp = null;
-                    if (!sendBackFileWritten)
-                    {
-                        // The send-back text is encoded with Encoding.Default, and its length
-                        // counts toward the first file's size so both fit in one bulk.
-                        sendBackTemp = System.Text.Encoding.Default.GetBytes(cipherResultEntry.ConcomitandFile.Value);
-                        packageSize += sendBackTemp.Length;
-                    }
-
-                    // Example: with a limit of 1000 and 700 bytes already in bulk 1, a 250-byte
-                    // file plus a 100-byte send-back totals 1050, so bulk 2 is opened and receives
-                    // all 350 bytes.
-                    if (bulkAmounts[actualExportBulk] + packageSize > maxPackageSize)
+                    long portionSize = GetPortionSize(portion);
+
+                    // Example: with a limit of 1000 and 700 bytes already in bulk 1, an entry with
+                    // files of 150 and 200 bytes and a 100-byte send-back would total 1150, so
+                    // bulk 2 is opened and receives all 450 bytes of the entry.
+                    if (actualBulkAmount + portionSize > maxPackageSize)
                     {
                         actualExportBulk++;
-                        // Add cannot collide, because the new number is one past the highest
-                        // number used so far.
-                        bulkAmounts.Add(actualExportBulk, 0);
-                    }
-
-                    bulkAmounts[actualExportBulk] += packageSize;
+                        actualBulkAmount = 0;
+                    }
+
+                    actualBulkAmount += portionSize;
 
                     // Creates this key's slot for the current bulk on first use. A newly created
                     // wrapper may have a null DictionaryList, so the list is created before the
@@ -227,19 +217,71 @@
                         result.Dictionary[exportKey].Dictionary[actualExportBulk].DictionaryList = new List<XmlSerializableKeyValuePair<string, byte[]>>();
                     }
 
-                    result.Dictionary[exportKey].Dictionary[actualExportBulk].DictionaryList.Add(new XmlSerializableKeyValuePair<string, byte[]>(filePath, cipherResultEntry.Files.Dictionary[filePath]));
-
-                    if (!sendBackFileWritten)
-                    {
-                        // The send-back file is stored under the concomitant file's name in the
-                        // same bulk as the entry's first file, matching the size counted above.
-                        result.Dictionary[exportKey].Dictionary[actualExportBulk].DictionaryList.Add(new XmlSerializableKeyValuePair<string, byte[]>(cipherResultEntry.ConcomitandFile.Key, sendBackTemp));
-                        sendBackFileWritten = true;
+                    // The portion already contains the send-back file where one is due, so the
+                    // stored files match the size counted above.
+                    foreach (KeyValuePair<string, byte[]> file in portion)
+                    {
+                        result.Dictionary[exportKey].Dictionary[actualExportBulk].DictionaryList.Add(new XmlSerializableKeyValuePair<string, byte[]>(file.Key, file.Value));
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Divides the files of an entry into portions that have to stay within one bulk.
+        /// </summary>
+        /// <param name="cipherResultEntry">The entry whose files are divided.</param>
+        /// <param name="maxPackageSize">The byte limit of one bulk.</param>
+        /// <returns>A single portion if the entry fits into one bulk; otherwise one portion per file.</returns>
+        private static List<List<KeyValuePair<string, byte[]>>> CreatePortions(XkmCipherResultEntry cipherResultEntry, int maxPackageSize)
+        {
+            List<List<KeyValuePair<string, byte[]>>> portions = new List<List<KeyValuePair<string, byte[]>>>();
+            List<KeyValuePair<string, byte[]>> wholeEntry = new List<KeyValuePair<string, byte[]>>();
+
+            foreach (string filePath in cipherResultEntry.Files.Dictionary.Keys)
+            {
+                List<KeyValuePair<string, byte[]>> portion = new List<KeyValuePair<string, byte[]>>();
+                portion.Add(new KeyValuePair<string, byte[]>(filePath, cipherResultEntry.Files.Dictionary[filePath]));
+
+                // The 'SendBack'-File has to be in the same bulk package as the DMP files. If the
+                // entry must be spread, it travels with the first file only.
+                if (portions.Count == 0)
+                {
+                    byte[] sendBackContent = System.Text.Encoding.Default.GetBytes(cipherResultEntry.ConcomitandFile.Value);
+                    portion.Add(new KeyValuePair<string, byte[]>(cipherResultEntry.ConcomitandFile.Key, sendBackContent));
+                }
+
+                portions.Add(portion);
+                wholeEntry.AddRange(portion);
+            }
+
+            // A total equal to the limit still fits, as in the bulk check of SortFiles.
+            if (portions.Count > 1 && GetPortionSize(wholeEntry) <= maxPackageSize)
+            {
+                portions.Clear();
+                portions.Add(wholeEntry);
+            }
+
+            return portions;
+        }
+
+        /// <summary>
+        /// Adds up the bytes of all files in a portion.
+        /// </summary>
+        /// <param name="portion">The files to count.</param>
+        /// <returns>The total size in bytes.</returns>
+        private static long GetPortionSize(List<KeyValuePair<string, byte[]>> portion)
+        {
+            // The sum over many files can exceed the range of an int.
+            long portionSize = 0;
+            foreach (KeyValuePair<string, byte[]> file in portion)
+            {
+                portionSize += file.Value.Length;
+            }
+
+            return portionSize;
         }
     }
 }
